The Empty dialog assumes that every display starts alone, ends normally and is dismissed once. Calling Show while the dialog is still open prepares it again, so the open display loses its arguments. If the modal display fails with an exception, the closing step never runs. A dismissal that arrives while the form is already being hidden hides it a second time.

An overlapping Show should be refused with an InvalidOperationException, leaving the open display untouched. A started display should always get its closing step, with the failure still reaching the caller. Overlapping dismissals should count once.

Show does three things in a row: mU.PrepareShow(vArgs), mSession.W.ShowModalForm(meForm, this) and mU.EndShow(). Nothing in front of them asks whether the dialog is already up, and nothing ties the third to the second except normal return. HideForm is just as trusting, since it calls mSession.W.FormHide(this, meForm) every time it is reached. That is fine for one display that opens, is dismissed once and returns, and weak everywhere else.

The overlap matters because the form is reused. The program builds a wEmpty with the session and hands it to Frm.Init, and the form is only ever hidden after a user close, so the same mU probably serves every display. A modal loop still dispatches messages, so a timer or a posted call on the UI thread can reach Show while the first call is waiting inside ShowModalForm. At that moment PrepareShow runs with the new arguments on the mU that belongs to the dialog on screen.

Take Show(a) open and Show(b) arriving. Under the present lines PrepareShow(b) runs first, and then ShowModalForm is asked to show a form that is already up. If that ends in the framework's ShowDialog, as the name suggests, it throws InvalidOperationException, but by then the state for a has been replaced by b. With the new check, Show(b) throws InvalidOperationException before PrepareShow is touched, and the display for a carries on with its own arguments until the user dismisses it.

I considered bringing the open dialog forward and returning quietly instead. That reads kindly, but Show returning means to its caller that the dialog has been shown and dismissed, and the caller of Show(b) would go on as if b had been handled. Refusing is honest, and the exception type is the one WinForms itself uses for showing a form that is already displayed, so a caller that meets this case probably sees no new kind of failure, only an earlier one that does no damage.

The second gap is failure. If ShowModalForm throws, EndShow is skipped today, and mU stays prepared for a display that no longer exists. Putting EndShow in a finally block closes that gap. With Show(a) and a ShowModalForm that throws, the present lines give PrepareShow(a) and then the exception. The new lines give PrepareShow(a), EndShow and then the same exception, because nothing catches it. If EndShow itself throws in that situation, its exception replaces the first one; I accept that rather than swallow either of them.

Where the flag is set and cleared needs care. I raise mbDisplaying after PrepareShow and lower it before EndShow, so it covers exactly the ShowModalForm call. EndShow may well run follow-up work that wants to open the same dialog again, and that works with the present order because the modal call has already returned. Holding the flag across EndShow would turn such a legitimate reopening into an exception. Likewise, if PrepareShow throws, the flag has not been raised yet, so the next Show is not locked out, and EndShow is not run for a display that never started, just as today.

I could read the form's own Visible or Modal property instead of keeping a field. Visible goes false as soon as the form is hidden, while the outer ShowModalForm may still be unwinding, and a Show in that gap would slip through. Modal depends on how ShowModalForm displays the form, which is not this class's business. A private bool around the call says precisely what I need and sits naturally beside mbInitializeDone.

The third gap is in dismissal. Hiding a window can raise further events before the call returns, and FormClosing leads back through Cancel or straight into HideForm. If a user close comes in while FormHide is still working, the present lines enter FormHide again for the same form. With mbHiding set, the inner call returns at once and the outer one finishes the work. Form_FormClosing still sets e.Cancel to true afterwards, so the form stays alive in this case too.

I deliberately limit mbHiding to the duration of the FormHide call rather than to the whole display. A flag that stayed set until the next Show would be stricter, but if FormHide threw or left the form on screen, the user could no longer dismiss the dialog at all. Clearing it in a finally block means a later click on OK or the close box tries again. HideForm also does not look at mbDisplaying, so a form brought up by some other route can still be dismissed.

Tests should pin the order of calls. A nested Show during the modal call must throw and leave PrepareShow called once, with the first arguments. A throwing ShowModalForm must still be followed by one EndShow, and a later Show must succeed. A Show made from inside EndShow must be allowed. A HideForm that re-enters from FormHide must produce one FormHide call, while a fresh one after a failed FormHide must produce another. The opening comment and the one in Form_FormClosing describe this behaviour, so both need to follow it.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog with only an OK and a Cancel button, whose logic lives in uEmpty. The constructor
  * builds the controls, applies resources and colours, and then calls mU.New2. Show wraps the modal
- * display between mU.PrepareShow and mU.EndShow. OK, Cancel, Escape and the window's close box all
- * end in HideForm, which hands the form to mSession.W.FormHide instead of closing it.
+ * display between mU.PrepareShow and mU.EndShow; it refuses to start while the dialog is already
+ * displayed, and runs mU.EndShow even if the display fails. OK, Cancel, Escape and the window's close
+ * box all end in HideForm, which hands the form to mSession.W.FormHide instead of closing it. A
+ * HideForm that arrives while another one is still running does nothing.
  */
 using Vok.Core;
 using static Vok.Core.cForms;
@@ -25,6 +27,16 @@
 		/// treated apart.
 		/// </summary>
 		private bool mbInitializeDone;
+		/// <summary>
+		/// True exactly while Show waits in ShowModalForm. It is not set during mU.PrepareShow or
+		/// mU.EndShow, so the dialog may be shown again from there.
+		/// </summary>
+		private bool mbDisplaying;
+		/// <summary>
+		/// True only while HideForm is inside mSession.W.FormHide. It does not outlast that call, so
+		/// the dialog can still be dismissed if hiding it has failed.
+		/// </summary>
+		private bool mbHiding;
 
 		private cSessionWin mSession;
 		private cUI mUI;
@@ -55,12 +67,26 @@
 
 		internal void Show(uEmpty.cShowArgs vArgs)
 		{
+			// Must come before mU.PrepareShow, which would replace the arguments of the open display.
+			if (mbDisplaying)
+			{
+				throw new InvalidOperationException(nameof(wEmpty) + " is already displayed.");
+			}
+
 			mU.PrepareShow(vArgs);
 
-			// mU.EndShow runs only once ShowModalForm returns.
-			mSession.W.ShowModalForm(meForm, this);
-
-			mU.EndShow();
+			mbDisplaying = true;
+			try
+			{
+				mSession.W.ShowModalForm(meForm, this);
+			}
+			finally
+			{
+				// mU.EndShow runs only once ShowModalForm has returned or failed. The flag is
+				// cleared first, because the dialog is free again from here on.
+				mbDisplaying = false;
+				mU.EndShow();
+			}
 		}
 
 		public new Size Size
@@ -129,7 +155,8 @@
 				else
 				{ HideForm(); }
 				// Cancelling the event keeps the form alive after a user close; it is only hidden,
-				// through Cancel or HideForm.
+				// through Cancel or HideForm. This also holds if the close arrives while the form is
+				// already being hidden; HideForm then leaves the work to the call that is running.
 				e.Cancel = true;
 			}
 		}
@@ -154,9 +181,23 @@
 			HideForm();
 		}
 
+		/// <summary>
+		/// Hides the form. Hiding can raise further events that lead back here, so a nested call
+		/// returns at once.
+		/// </summary>
 		private void HideForm()
 		{
-			mSession.W.FormHide(this, meForm);
+			if (mbHiding) { return; }
+
+			mbHiding = true;
+			try
+			{
+				mSession.W.FormHide(this, meForm);
+			}
+			finally
+			{
+				mbHiding = false;
+			}
 		}
 	}
 }
